When reporting an item, the screen can misstate what happened. If the report is sent but the thank-you message or closing the screen then fails, the user gets the general error and is invited to send a duplicate. A connection lost during sending shows that same vague error, and a kind no service handles is thanked for. After a report is sent, later failures should only be logged, and submitting again should just close the screen. Lost connections should show the no-network message, unhandled kinds an error, and a missing parent type should be logged clearly.

The submit path puts three different things under one try: the service call, the thank-you alert and the closing of the screen. The catch treats a failure in any of them alike. It hides the overlay, logs the exception, shows GeneralAppErrorMessage and leaves the screen open so the user can submit again. That is right when the service call fails. It is wrong for the two steps after it, because by then the report has gone out.

Take a post with id "41" whose service call completes, followed by a LowPriorityAlertAsync that throws. Under the present code the exception lands in the catch, the user reads the general error, and NavigationService.Close is never reached. The natural next step is to press submit again, which sends a second report for "41". Under the new code the alert failure is logged, the screen still closes, and the service receives one report.

So the boundary I want is the moment the service call returns. Everything before it is a failure to send and deserves an alert. Everything after it is a presentation problem, and telling the user the report failed would be untrue. I keep the try around the overlay and the switch, end it by setting _isReportSent, and return from the catch. The thanks and the close then run only after a successful send, each with its own handling.

I could catch everything after the send in one block, but then a failing thank-you alert would still skip the close, and the user would be left on a form whose work is finished. Two small methods, ThankUserAsync and CloseAfterReportAsync, keep the steps independent. ThankUserAsync also hides the overlay, so a problem there no longer counts as a failed report either. In both cases I log the exception, because the fault still matters to us even when it must not alarm the user.

Closing can fail too, and then the screen really does stay open with its submit button. Logging alone would bring the duplicate back by another route: the user presses again and the whole send repeats. That is why the flag is a field and not a local variable. When SubmitAsync starts and _isReportSent is true, it only tries to close again. This comes before the connectivity check, since closing needs no network and an offline alert would be beside the point.

The flag has to describe the current target and not the lifetime of the view model. Prepare already replaces every target field, so it also resets the flag to false. Navigation probably gives each visit a fresh instance, but I would rather not let correctness depend on that. If an instance is prepared for another item, its first submit sends normally. A failed send never sets the flag, so retrying after a real failure still works as it does today.

The second problem is the message. The method checks IsInternetConnected once at the start and shows NoNetworkMessage when offline. If the connection drops a second later, during the call, the same situation produces GeneralAppErrorMessage, which gives the user nothing to act on. The catch can ask the same property again. If it is false at that point, I show NoNetworkMessage; if it is true, the general message stays as it is now.

I considered deciding by exception type, such as treating HttpRequestException as a network failure. The calls here go through several services, and what each of them throws would still have to be checked. They may well wrap transport errors in their own types. The connectivity property is already what this method trusts for the same question, so asking it again is consistent. It has a limit: a connection that drops and recovers before the catch runs still gets the general message, which is no worse than today.

The third problem is what the log says when a review or media report has no parent type. The present call reads _parentEntityType!.Value, and the exclamation mark only silences the compiler. For a review with id "12", parent id "7" and no type, the runtime throws InvalidOperationException with its stock text about a nullable object needing a value. Nothing in that text says which report was involved. With the new code the message reads "Cannot report Review 12: ParentEntityType was not set."

I keep InvalidOperationException as the type and keep the failure inside the try, so the user still gets an alert and nothing is sent. Retrying cannot help in that case, but no text used here explains it better, and the real repair belongs with whoever opened the screen. Both review and media reports are opened from elsewhere in the program, and whether those places always supply the type still has to be checked. Throwing in Prepare would be earlier, but it would turn a handled alert into a failed navigation.

The switch also ends without a branch for a kind it does not handle. Such a value would fall through it, and the code would go straight on to thank the user although no service had been called. All the kinds that callers pass, such as Group, User, Comment, Post and Page, have their own services, so this is mostly a guard for the next kind somebody adds. A default branch that throws sends it down the failure path, with the offending value in the logged message.

The offline alert and the failure alert build the same AlertSettings and differ only in Message. Since the failure path now picks between two messages, a third copy of that block would be the easy mistake. ShowReportErrorAsync takes the message and keeps the mode and title that both use now. What appears on screen when submitting offline is therefore identical, and that check still returns before anything is sent.

Several comments become false if I leave them alone. The summary at the top says every failure shows a general error alert, and the comment in the review branch describes Value throwing. I reword both to match. The note on Parameters already says ParentEntityType must be set for reviews and media, so I only add what happens when it is not. The public members keep their names and signatures, so code that opens the screen is unaffected.

Tests should pin down the boundary first. With a thank-you alert that throws, I expect one service call, no boot alert and one close. With a close that throws, I expect a second SubmitAsync to make no further service call and to attempt the close again. With a service that fails, I expect NoNetworkMessage if connectivity has gone by then and GeneralAppErrorMessage otherwise, and in both cases a later submit must send again. A review without a parent type should log the message naming its id and never reach the service.

@@ -3,8 +3,9 @@
  * and optional details. Prepare records the target ids and kind, and sets the screen name and
  * prompt title. ChooseReportReasonAsync picks a reason from the enum that matches the kind.
  * SubmitAsync checks connectivity and input, then sends the report through the one service that
- * handles that kind. On success the screen thanks the user and closes; on failure it stays open
- * and shows a general error alert.
+ * handles that kind. On success the screen thanks the user and closes; if sending fails it stays
+ * open and shows a no-network alert when the connection is gone, or a general error alert
+ * otherwise. Once a report is sent, later failures are only logged and it is never sent again.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.UI;
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// Id is the reported item. ParentId is used for comments, reviews and media, and
-		/// ParentEntityType only for reviews and media, where it must be set; PostType is sent only
-		/// for posts.
+		/// ParentEntityType only for reviews and media, where it must be set; without it the report
+		/// is not sent and the logged error names the item. PostType is sent only for posts.
 		/// </summary>
 		public class Parameters
 		{
@@ -69,6 +70,11 @@
 		/// </summary>
 		private int _reasonType;
 		private EntityType? _parentEntityType;
+		/// <summary>
+		/// True once the service call for the current target has completed. SubmitAsync then only
+		/// closes the screen, so the same report is not sent twice.
+		/// </summary>
+		private bool _isReportSent;
 
 		public IMvxAsyncCommand SubmitCommand { get; }
 		public IMvxAsyncCommand ChooseReportReasonCommand { get; }
@@ -131,6 +137,7 @@
 			_postType = parameters.PostType;
 			_reportEntityType = parameters.ReportEntityType;
 			_parentEntityType = parameters.ParentEntityType;
+			_isReportSent = false;
 
 			// A kind not listed here leaves the default post title and the existing ViewName
 			// unchanged.
@@ -215,17 +222,20 @@
 
 		public async Task SubmitAsync()
 		{
+			// The report went out earlier and only closing the screen failed, so there is nothing
+			// left to check or send.
+			if (_isReportSent)
+			{
+				await CloseAfterReportAsync();
+				return;
+			}
+
 			//Internet check
 			if (!_networkingService.IsInternetConnected)
 			{
 				// Checks run in order: connectivity, then reason, then details. Each failure shows
 				// an alert and returns before anything is sent.
-				await UserInteraction.ShowBootAsync(new AlertSettings()
-				{
-					Mode = BootAlertMode.Alert,
-					Message = NoNetworkMessage,
-					Title = OopsExclamationMark
-				});
+				await ShowReportErrorAsync(NoNetworkMessage);
 				return;
 			}
 
@@ -290,35 +300,95 @@
 						break;
 					case ReportIssueEntityType.Review:
 						// Reviews and media are addressed by parent id and parent entity type plus
-						// their own id. If ParentEntityType was not set, Value throws
-						// InvalidOperationException, and the catch turns it into the general error
-						// alert.
-						await _reviewsService.ReportReviewIssue(_parentId, _parentEntityType!.Value, _id, _reasonType, Reason);
+						// their own id. If ParentEntityType was not set, RequireParentEntityType
+						// throws before the service is called, and the catch logs it and alerts
+						// the user.
+						await _reviewsService.ReportReviewIssue(_parentId, RequireParentEntityType(), _id, _reasonType, Reason);
 						break;
 					case ReportIssueEntityType.Media:
-						await _entityMediaService.ReportMediaIssue(_parentId, _parentEntityType!.Value, _id, _reasonType, Reason, AliveToken);
-						break;
+						await _entityMediaService.ReportMediaIssue(_parentId, RequireParentEntityType(), _id, _reasonType, Reason, AliveToken);
+						break;
+					default:
+						// Without this the user would be thanked for a report that was never sent.
+						throw new InvalidOperationException(
+							$"Cannot report {_reportEntityType} {_id}: no service handles this kind.");
 				}
 
+				_isReportSent = true;
+			}
+			catch (Exception ex)
+			{
+				// Only failures to send end up here. The screen stays open with the user's input
+				// so they can submit again.
+				LoadingService.HideLoading();
+				Log.Exception(ex);
+
+				// The connection may have dropped since the check at the start.
+				await ShowReportErrorAsync(_networkingService.IsInternetConnected
+					? GeneralAppErrorMessage
+					: NoNetworkMessage);
+				return;
+			}
+
+			// The thank-you alert is awaited before the screen closes.
+			await ThankUserAsync();
+			await CloseAfterReportAsync();
+		}
+
+		/// <summary>
+		/// Returns the parent entity type, or throws an error that names the reported item when the
+		/// screen was opened without one.
+		/// </summary>
+		private EntityType RequireParentEntityType()
+		{
+			if (_parentEntityType is { } parentEntityType)
+				return parentEntityType;
+
+			throw new InvalidOperationException(
+				$"Cannot report {_reportEntityType} {_id}: {nameof(Parameters.ParentEntityType)} was not set.");
+		}
+
+		/// <summary>
+		/// Hides the overlay and thanks the user. The report is already sent, so a failure here is
+		/// logged and not shown as an error.
+		/// </summary>
+		private async Task ThankUserAsync()
+		{
+			try
+			{
 				LoadingService.HideLoading();
 				await UserInteraction.LowPriorityAlertAsync(Strings.ReportPostIssue_ThanksReporting);
-				// The thank-you alert is awaited before the screen closes.
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the screen after a sent report. If that fails the screen stays open, and the next
+		/// submit tries to close it again.
+		/// </summary>
+		private async Task CloseAfterReportAsync()
+		{
+			try
+			{
 				await NavigationService.Close(this);
 			}
 			catch (Exception ex)
 			{
-				// On any failure, including from the service calls, the screen stays open with the
-				// user's input so they can submit again.
-				LoadingService.HideLoading();
 				Log.Exception(ex);
-
-				await UserInteraction.ShowBootAsync(new AlertSettings()
-				{
-					Mode = BootAlertMode.Alert,
-					Message = GeneralAppErrorMessage,
-					Title = OopsExclamationMark
-				});
-			}
+			}
+		}
+
+		private async Task ShowReportErrorAsync(string message)
+		{
+			await UserInteraction.ShowBootAsync(new AlertSettings()
+			{
+				Mode = BootAlertMode.Alert,
+				Message = message,
+				Title = OopsExclamationMark
+			});
 		}
 	}
 }
